FindTextFieldsRegex runs the regex over the text of every page glued together with no separator. A pattern can therefore build a "match" from the end of one page and the start of the next. When that happens, a real tag at the bottom of a page is searched under the wrong string and is silently lost. The length is also re-read from the bare tag text, so patterns that depend on surrounding context lose their length. Tags should be recognised page by page, and a hit should only count on a page whose own text produced it.

Today FindTextFieldsRegex works in two passes. It loops over the pages, appends each page's ExtractText() to one string, pdfText, and runs `r.Matches(pdfText)`. It collects the distinct match values and hands that list to FindText. For every hit it calls `r.Match(item.Text)` again and reads the first capture of group 1 as the field length, falling back to 200. The comment in the body says so plainly: the text of all pages is joined with no separator between them.

The join is the root of the problem. A regex never sees where one page ends, so any pattern with a flexible tail can run across the boundary. Take the pattern `{{S1Name}}\s*(\d*)`, a page 1 that ends with "{{S1Name}}", and a page 2 that starts with "42 Main". The joined text contains "{{S1Name}}42 Main". The match is "{{S1Name}}42", and that is the only string passed to FindText. It occurs on no single page, so FindText reports nothing for it. The real tag on page 1 is never searched and no field comes back.

The second pass has its own weakness. The length is taken by matching the regex against item.Text in isolation, stripped of the text around it. A pattern that relies on context, such as `(?<=Date:\s){{S1Date:(\d+)}}`, cannot match the bare string "{{S1Date:150}}". Group 1 then has no capture and the length falls back to 200, even though the first pass clearly saw 150.

A related effect: FindText finds the literal string everywhere in the document. With the lookbehind pattern, suppose page 1 reads "Date: {{S1Date:150}}" and page 3 reads "see {{S1Date:150}}". Today both hits become fields, each with length 200. Page 3 never satisfied the pattern, so it should not yield a field. The correct answer is one field on page 1 with length 150.

The fix is to run the regex against each page's text separately. I record, for every page, which distinct strings matched there and the length each of those matches carries. I put this in a private helper that returns a list of (PageNumber, Value, Length) in document order. PageNumber is already one-based, so it compares directly with the `page + 1` used when building records.

The distinct list handed to FindText is built from those entries in the same first-appearance order as before. FindText is still called once with the whole list, as the existing comment about searching each distinct string only once intends.

Inside the result loop, each hit is looked up by its page and item.Text in the per-page list. If no entry exists for that page and string, the hit is skipped. Otherwise the stored length is used instead of re-matching item.Text. item.Text is probably the searched string, since the present code already feeds it back into the regex for exactly that purpose, so comparing it with the match value is sound.

The length rule itself does not change. I move it into a small helper that takes a Match. It reads only the first capture of group 1 and keeps 200 when there is no group, no capture, or no integer. The comment with the "150" example moves with it.

I considered inserting a newline between pages and keeping the single joined string. That stops the cross-boundary run for many patterns, but not for those where `\s` or a multiline construct happily crosses a newline. It also keeps no record of which page a match came from, so the page filter and the context-correct length would still be impossible.

I also considered dropping the first pass and calling FindText per page. That needs overloads this code does not use yet. The whole-document FindText with a list is already in place, so the current search shape stays.

One detail needs care. Concatenating a null ExtractText() result into pdfText was harmless, but `r.Matches(null)` would throw. The helper therefore treats a missing page text as an empty string, so a page without text simply contributes no matches. Duplicate values on one page are kept once per page. FindText still reports every place where the string occurs on that page, and each place becomes its own record, as before.

For the patterns the program uses today, such as `{{S1Date:(\d+)}}`, nothing visible changes. Take "{{S1Date:150}}" on page 2. It matches on page 2 with length 150, FindText finds it on page 2, the lookup succeeds, and the record has PageNumber 2, unshifted Y and TextFieldLength 150, exactly as now. Callers that build the pattern from a signer index and tag name and add the `:(\d+)` suffix get the same fields, in the same order. The one-based page numbers, invariant-culture coordinates, Distinct filtering and the timing log line are untouched.

Back to the two examples under the new lines. With `{{S1Name}}\s*(\d*)`, page 1 alone yields "{{S1Name}}". Group 1 captures an empty string, TryParse fails, and the length is 200. FindText locates the tag on page 1 and one record is returned; page 2 contributes nothing. With the lookbehind pattern, only page 1 produces "{{S1Date:150}}" with length 150. The FindText hit on page 3 has no page-3 entry and is skipped, so exactly one field comes back.

The file's header comment describes the regex pass as working on the text of all pages, and the method's summary does not say which text the regex runs on. Both must be reworded to say the matching is per page and that hits are kept only on matching pages.

A test should pin down three things. First, a tag whose greedy tail would reach into the next page still comes back on its own page with length 200. Second, a lookbehind-dependent tag keeps the captured length. Third, a literal copy on a page where the pattern fails is not reported. The existing single-field case with `{{S1Date:(\d+)}}` must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds placeholder tags in a PDF stream with Syncfusion text search and turns each hit into a
  * record of its page and coordinates. FindFields and FindTextFields search for one literal string.
- * FindTextFieldsRegex first collects the distinct regex matches from the text of all pages, then
- * searches for those strings to find where they are. Each method opens and disposes its own loaded
+ * FindTextFieldsRegex first collects the distinct regex matches from the text of each page on its
+ * own, then searches for those strings to find where they are and keeps only the hits on pages whose
+ * own text produced them. Each method opens and disposes its own loaded
  * document, turns zero-based page indexes into one-based numbers, writes coordinates in the
  * invariant culture and filters results through Distinct.
  */
@@ -79,7 +80,9 @@
 
     /// <summary>
     /// Works in two passes because regex matches carry no page positions: the regex finds which
-    /// literal strings occur, then FindText locates them.
+    /// literal strings occur on which page, then FindText locates them. Each page's text is matched
+    /// on its own, so no match is built from the end of one page and the start of the next, and a
+    /// hit is only kept on a page whose own text produced that string.
     /// </summary>
     public static IEnumerable<DocumentTagTextFieldInformation> FindTextFieldsRegex(Stream fileStream, string regexTag, int type)
     {
@@ -88,20 +91,18 @@
         List<DocumentTagTextFieldInformation> documentTagTextFieldInformations = new List<DocumentTagTextFieldInformation>();
         using (var pdfLoadedDocument = new PdfLoadedDocument(fileStream))
         {
-            // The text of all pages is joined with no separator between them.
-            string pdfText = "";
-            for (int i = 0; i < pdfLoadedDocument.Pages.Count; i++)
-                pdfText += pdfLoadedDocument.Pages[i].ExtractText();
+            var r = new Regex(regexTag);
+            // Each page is matched on its own, so no match is assembled from the end of one page
+            // and the start of the next. The entries keep document order.
+            var pageMatches = CollectPageMatches(pdfLoadedDocument, r);
 
-            var r = new Regex(regexTag);
-            var matches = r.Matches(pdfText);
             // Each distinct string is searched only once, because FindText already reports every
             // occurrence.
             var distinctMatches = new List<string>();
-            for (int i = 0; i < matches.Count; i++)
+            foreach (var pageMatch in pageMatches)
             {
-                if (!distinctMatches.Contains(matches[i].Value))
-                    distinctMatches.Add(matches[i].Value);
+                if (!distinctMatches.Contains(pageMatch.Value))
+                    distinctMatches.Add(pageMatch.Value);
             }
 
             // The Count check skips FindText when the regex matched nothing.
@@ -110,20 +111,14 @@
                 {
                     foreach (var item in items)
                     {
-                        // The length comes from the regex's first group (the digits of
-                        // {{tag:digits}}); without a numeric group it stays 200.
-                        var match = r.Match(item.Text);
-                        
-                        int length = 200;
+                        // A hit counts only on a page whose own text produced that string. The
+                        // length comes from that page's match, read in its full page context.
+                        var pageMatch = pageMatches.FirstOrDefault(m => m.PageNumber == page + 1 && m.Value == item.Text);
+                        if (pageMatch.Value == null)
+                            continue;
 
-                        // Only the first capture of group 1 is read. With a group capturing "150",
-                        // the length becomes 150.
-                        if(match.Groups.Count > 1 && match.Groups[1].Captures.Count > 0 && int.TryParse(match.Groups[1].Captures[0].Value, out int l))
-                        {
-                            length = l;
-                        }
                         // Unlike FindTextFields, Y is stored without the upward shift.
-                        documentTagTextFieldInformations.Add(new DocumentTagTextFieldInformation { PageNumber = page + 1, XCoordinate = item.Bounds.X.ToString(CultureInfo.InvariantCulture) , YCoordinate = item.Bounds.Y.ToString(CultureInfo.InvariantCulture), TextFieldLength = length, TextFieldType = $"{type}" });
+                        documentTagTextFieldInformations.Add(new DocumentTagTextFieldInformation { PageNumber = page + 1, XCoordinate = item.Bounds.X.ToString(CultureInfo.InvariantCulture) , YCoordinate = item.Bounds.Y.ToString(CultureInfo.InvariantCulture), TextFieldLength = pageMatch.Length, TextFieldType = $"{type}" });
                     }
                 }
         }
@@ -134,4 +129,44 @@
         LorriNex.Core.Functions.Logger.LogMessage($"FindTextFieldsRegex ({regexTag}) took {sw.Elapsed:g}", Assembly.GetEntryAssembly(), "-NOCODE-");
         return documentTagTextFieldInformations;
     }
+
+    /// <summary>
+    /// Matches the regex against the text of each page on its own and returns, in document order,
+    /// every distinct string found on a page with its one-based page number and the field length
+    /// read from that match.
+    /// </summary>
+    private static List<(int PageNumber, string Value, int Length)> CollectPageMatches(PdfLoadedDocument pdfLoadedDocument, Regex r)
+    {
+        var pageMatches = new List<(int PageNumber, string Value, int Length)>();
+        for (int i = 0; i < pdfLoadedDocument.Pages.Count; i++)
+        {
+            // A page without extractable text may give null; such a page simply has no matches.
+            string pageText = pdfLoadedDocument.Pages[i].ExtractText() ?? string.Empty;
+            var matches = r.Matches(pageText);
+            for (int j = 0; j < matches.Count; j++)
+            {
+                // A string that occurs twice on one page is kept once; FindText reports both places.
+                if (!pageMatches.Any(m => m.PageNumber == i + 1 && m.Value == matches[j].Value))
+                    pageMatches.Add((i + 1, matches[j].Value, ParseFieldLength(matches[j])));
+            }
+        }
+        return pageMatches;
+    }
+
+    /// <summary>
+    /// The length comes from the regex's first group (the digits of {{tag:digits}}); without a
+    /// numeric group it stays 200.
+    /// </summary>
+    private static int ParseFieldLength(Match match)
+    {
+        int length = 200;
+
+        // Only the first capture of group 1 is read. With a group capturing "150",
+        // the length becomes 150.
+        if(match.Groups.Count > 1 && match.Groups[1].Captures.Count > 0 && int.TryParse(match.Groups[1].Captures[0].Value, out int l))
+        {
+            length = l;
+        }
+        return length;
+    }
 }
